The preprocessor tests cover only the simplest shapes. Group fields are tested one aggregate per expression, with one data set aggregate. A group field that does arithmetic over two group aggregates is never split. The numbering of a second data set aggregate is never checked. The rejection side checks only Previous directly inside Previous in a plain group field. It does not cover the same nesting inside a larger expression or in a group filter, or an aggregate scoped to a data set that does not exist. I want these cases pinned down so that changes to the splitting and validation rules cannot quietly break them.

The suite builds one report shape through SalesReport: a data set named Sales holding a list grouped by Region. It runs Preprocessor.Process and compares the field texts of the aggregate half and the result half. SplitsGroupFieldsIntoAggregatesAndReadsOfThem shows the basic mapping. A plain field becomes First(...) in the group's aggregate list. A group Sum is read back as GetAggregate(1). The data-set-scoped Sum goes into the data set's own list and is read back as GetAggregate(0,2). The filter test adds one more fact: an expression over aggregates keeps its shape in the result half, written as "=(GetAggregate(0) / GetAggregate(0,2))".

That leaves gaps in the rules the preprocessor is really about. No group field combines two group aggregates. Every data set aggregate test has exactly one entry in the data set list, so index 0 is all that is ever checked. An off-by-one or an overwrite in how data set entries are numbered would pass unnoticed. On the error side, RejectsPreviousOfPrevious passes exactly one expression, with Previous(Previous(...)) as the whole field. If the check only looked at the top of the expression, or only at group content and not at filters, nothing here would fail.

For the arithmetic case I take "=Sum(Fields!Amount.Value) / Count(Fields!Amount.Value)" as the only group field. Today no test says what happens to it. I expect the aggregate list to be "=Sum(Fields!Amount.Value)" and "=Count(Fields!Amount.Value)" in order. I expect the result field to be "=(GetAggregate(0) / GetAggregate(1))", with the same parenthesised form the filter test already shows for division. With no plain field in the group there is no First entry to shift the indexes, so 0 and 1 follow directly.

For numbering I use "=Fields!Region.Value", then a Sales-scoped Sum, then a Sales-scoped Count. The group's aggregate list should hold only "=First(Fields!Region.Value)", because both scoped aggregates stay out of it, as the first test already establishes. The result fields should read "=GetAggregate(0)", "=GetAggregate(0,2)" and "=GetAggregate(1,2)". The data set list should be the Sum and then the Count. I keep the same second argument the first test shows for this data set. I don't rely on anything beyond that.

The data set list is currently reached through an inline cast of report.Content.Regions[0]. A second test needs the same cast, so I add a DataSet helper beside List. It carries the same note about depending on SalesReport's shape, and I point the existing assertion at it. That assertion still checks the same list against the same expected text, so nothing loosens.

For rejections I turn RejectsPreviousOfPrevious into a Theory and keep its name and its original input as the first InlineData row. The second row buries the nesting inside a subtraction, "=Fields!Amount.Value - Previous(Previous(Fields!Amount.Value))". That is the deeper case. A check that only inspects the outermost call passes the first row and fails this one. The string rows reach SalesReport through the same implicit conversion to ExpressionInfo that the literal arguments already use, so the params call still binds. A separate Fact puts the same nesting into a group filter, with a field filter on GreaterThan against "=0" and the group field kept as "=Fields!Region.Value". Filters on aggregates are rewritten separately from fields, so they deserve their own check.

The last case is "=Sum(Fields!Amount.Value, \"Returns\")". The report has only Sales, so the scope names nothing. The preprocessor has to resolve that scope to place the aggregate in a data set list and give it a second GetAggregate argument. When the scope cannot be resolved, it probably should fail with InvalidDefinitionException like the other invalid definitions rather than fall back to some other list. This test pins that down.

The file header says every test inspects both halves through List. That is already not true of the rejection test, and it becomes less true with four rejection cases and the new helper. I reword it to say that a test either inspects the halves through List and DataSet or checks that Process rejects an invalid definition. No existing assertion is dropped or weakened.

@@ -2,7 +2,8 @@
  * Checks that Preprocessor.Process splits one report into an aggregate half and a result half. The
  * aggregate half computes group and data set aggregates, and the result half reads them back
  * through GetAggregate calls. Every test builds the same one-list report with SalesReport and
- * inspects both halves through List.
+ * either inspects both halves through List and DataSet or checks that Process rejects an invalid
+ * definition.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,11 @@
 		/// </summary>
 		private static Def.List List(Def.Report report) => (Def.List)((Def.DataSet)report.Content.Regions[0]).Content.Regions[0];
 
+		/// <summary>
+		/// Relies on SalesReport's shape, where the data set is the first region of the report.
+		/// </summary>
+		private static Def.DataSet DataSet(Def.Report report) => (Def.DataSet)report.Content.Regions[0];
+
 		private static string[] Texts(ExpressionInfo[] fields) => fields.Select(f => f.ToString()).ToArray();
 
 		[Fact]
@@ -44,7 +50,30 @@
 			// The data-set-scoped Sum reads index 0 with an extra argument, matching the data
 			// set's own list checked next, whose only entry is that Sum.
 			Assert.Equal(new[] { "=GetAggregate(0)", "=GetAggregate(1)", "=GetAggregate(0,2)" }, Texts(List(pair.Result).GroupContent.Fields));
-			Assert.Equal(new[] { "=Sum(Fields!Amount.Value)" }, Texts(((Def.DataSet)pair.Aggregate.Content.Regions[0]).Content.Fields));
+			Assert.Equal(new[] { "=Sum(Fields!Amount.Value)" }, Texts(DataSet(pair.Aggregate).Content.Fields));
+		}
+
+		[Fact]
+		public void SplitsArithmeticOverGroupAggregatesIntoOneReadPerAggregate()
+		{
+			var pair = Preprocessor.Process(SalesReport(null, "=Sum(Fields!Amount.Value) / Count(Fields!Amount.Value)"));
+
+			// Each aggregate in the expression gets its own entry, and the expression around them
+			// survives in the result half.
+			Assert.Equal(new[] { "=Sum(Fields!Amount.Value)", "=Count(Fields!Amount.Value)" }, Texts(List(pair.Aggregate).GroupContent.Fields));
+			Assert.Equal(new[] { "=(GetAggregate(0) / GetAggregate(1))" }, Texts(List(pair.Result).GroupContent.Fields));
+		}
+
+		[Fact]
+		public void NumbersDataSetAggregatesInTheOrderTheyAppear()
+		{
+			var pair = Preprocessor.Process(SalesReport(null, "=Fields!Region.Value", "=Sum(Fields!Amount.Value, \"Sales\")", "=Count(Fields!Amount.Value, \"Sales\")"));
+
+			// Both data-set-scoped aggregates stay out of the group's list and are read by their
+			// position in the data set's own list.
+			Assert.Equal(new[] { "=First(Fields!Region.Value)" }, Texts(List(pair.Aggregate).GroupContent.Fields));
+			Assert.Equal(new[] { "=GetAggregate(0)", "=GetAggregate(0,2)", "=GetAggregate(1,2)" }, Texts(List(pair.Result).GroupContent.Fields));
+			Assert.Equal(new[] { "=Sum(Fields!Amount.Value)", "=Count(Fields!Amount.Value)" }, Texts(DataSet(pair.Aggregate).Content.Fields));
 		}
 
 		[Fact]
@@ -60,11 +89,27 @@
 			Assert.Equal("=(GetAggregate(0) / GetAggregate(0,2))", Assert.Single(List(pair.Result).Group.Filters).Expression.ToString());
 		}
 
+		[Theory]
+		[InlineData("=Previous(Previous(Fields!Amount.Value))")]
+		[InlineData("=Fields!Amount.Value - Previous(Previous(Fields!Amount.Value))")]
+		public void RejectsPreviousOfPrevious(string field)
+		{
+			// Nesting Previous inside Previous makes the whole definition invalid, however deep it sits.
+			Assert.Throws<InvalidDefinitionException>(() => Preprocessor.Process(SalesReport(null, field)));
+		}
+
 		[Fact]
-		public void RejectsPreviousOfPrevious()
+		public void RejectsPreviousOfPreviousInAGroupFilter()
 		{
-			// Nesting Previous inside Previous makes the whole definition invalid.
-			Assert.Throws<InvalidDefinitionException>(() => Preprocessor.Process(SalesReport(null, "=Previous(Previous(Fields!Amount.Value))")));
+			var filter = new Def.Filter("=Previous(Previous(Fields!Amount.Value))", Def.FilterOperator.GreaterThan, new ExpressionInfo[] { "=0" });
+			Assert.Throws<InvalidDefinitionException>(() => Preprocessor.Process(SalesReport(new[] { filter }, "=Fields!Region.Value")));
+		}
+
+		[Fact]
+		public void RejectsAggregatesScopedToAnUnknownDataSet()
+		{
+			// The report holds only Sales, so there is no list to place this aggregate in.
+			Assert.Throws<InvalidDefinitionException>(() => Preprocessor.Process(SalesReport(null, "=Sum(Fields!Amount.Value, \"Returns\")")));
 		}
 	}
 }
